The spot checks on one-field oneofs look at only one side each time. The trace width is only seen unset, the module's variant index only set to zero, and the shape rectangle only set with real sizes. A member that always reported the same case would pass them. The header also promises several members set to their default, which the tests hardly deliver. Cover unset against set-to-default for these members, including an empty nested message, and confirm that message equality tells the two apart, because the round trip check relies on it.

The header of this test class says that several spot checks set a oneof member to its default value, to show that such a value still counts as set and comes back. In the lines that deal with oneofs I find one case of that: the module m1 with SymbolVariantIndex set to 0. The trace t1 never assigns SrcWidth, and the shape s1 carries a rectangle with height 5 and width 6. The promise is wider than what is pinned.

The deeper weakness is that each member is seen from one side only. For SrcWidth the only expected case is None. For SymbolVariantIndex the only expected case is SymbolVariantIndex. For Rectangle the only expected case is Rectangle. A case property that always gave one fixed answer would satisfy every one of these assertions, so they do not really show that presence is carried through the trip. They show that one state comes out as expected.

Two inputs make this concrete. Suppose SrcWidthDummyCase came back as None whatever was on the wire. The present check on t1 expects None and passes. With a second trace t2 that assigns SrcWidth the value 0, the expected case is SrcWidth, the broken code reports None, and the test fails. In the other direction, suppose SymbolVariantIndexDummyCase always came back as SymbolVariantIndex. The present check on m1 passes. With a second module m2 that leaves the index alone, the expected case is None and the test fails.

RoundTrip.Through does already compare the whole message after both trips, as the header and the comments say, so one could argue that it catches all of this anyway. It does so only if equality itself distinguishes an unset member from one holding zero. If Equals looked at the property values alone, a dropped zero would read back as zero, the two messages would compare equal, and Through would be satisfied with a loss. Nothing in these spot checks states that assumption, and I want it stated next to the checks that lean on it.

So I add a test that builds two modules with the same InstanceId, one with SymbolVariantIndex unset and one with it set to 0, and asserts that they are not equal before anything is sent. Then each goes through the trip on its own and the cases are read: None for the first, SymbolVariantIndex for the second. It also asserts that the property value is the same on both copies. That last line explains why the case has to be read at all: the number alone cannot tell a reader which of the two states it is looking at.

For that test I nest the module inside an action inside an error log's context instead of sending it bare. This class is about values that sit deep in a message, and presence has to survive each enclosing level. The ErrorLog test already puts a SketchAction into DispatchAction, so the shape is one that the messages support. A small static helper does the wrapping and the unwrapping, because the test needs it twice and the nesting would otherwise drown the two lines that matter.

For the sketch action I prefer to extend the existing message over writing yet another one. Putting t2 after t1 and m2 after m1 means that a set and an unset member travel in the same list, which is also where state could leak from one element to the next during parsing. The existing assertions address index 0, so they keep their meaning. The comment above the message says that each repeated child list holds exactly one entry. That stops being true, so it has to be reworded.

The rectangle deserves its own treatment because its member is a message and not a number. Its counterpart of zero is a Rectangle with every field at its default, which has no content of its own to write. An implementation that skipped it for being empty would turn it into null. With s1 alone, whose width of 6 is read back, that mistake goes unnoticed. With s2 holding an empty Rectangle, the case must read Rectangle and the object must equal a freshly built one. With s3, which has only a Circle, the case must read None and Rectangle must be null.

The same two shape entries let me cover DstPoint at no further cost. On s2 it is a point at 0, 0, and on s3 it is left out. The first must come back as a point equal to At(0, 0) and the second as null. I compare by value here, as the expected points elsewhere in the class do, because the generated messages implement equality field by field.

I considered a parameterised test that would run over a list of members and values. It does not fit well: each member has its own case enum and its own property, so the table would need delegates or reflection, and a failure would be harder to read than a plain assertion. Attribute arguments would also force me to commit to an exact numeric type for each field, where a literal in an initializer simply converts. Plain facts in the existing style are clearer.

One thing rests on inference. The enum member that names a set SrcWidth is not used in the present checks. The two other oneofs name theirs after the field, as in SymbolVariantIndexDummyOneofCase.SymbolVariantIndex and RectangleDummyOneofCase.Rectangle, so TraceChange.SrcWidthDummyOneofCase.SrcWidth is most probably right, and the compiler settles it at once if it is not.

The header needs a matching update. It counts four messages, which no longer holds once the new test sends its own, and it should say that a default value is checked next to an unset one and that the default may be an empty message as well as a zero. No existing assertion is dropped or loosened. What the class should pin down afterwards is simple to state: for each of the three oneofs, both None and the named member are expected somewhere, and the named member is expected at least once with a default value in it.

@@ -1,10 +1,11 @@
 /*
- * Sends four deeply nested messages from the Data namespace through RoundTrip.Through, which
+ * Sends deeply nested messages from the Data namespace through RoundTrip.Through, which
  * already checks equality after both the binary and the JSON trip, then reads single values deep
  * inside the byte copy. These spot checks cover repeated points, enum values, id mappings, empty
  * lists and which member each one-field oneof reports. Several of them set a oneof member to its
- * default value, zero, to show that such a value still counts as set and comes back. This matters
- * because a plain proto3 scalar field holding zero would be left off the wire.
+ * default value, a zero or an empty message, next to one that is left unset. The first still
+ * counts as set and comes back, and the second stays unset. This matters because a plain proto3
+ * scalar field holding zero would be left off the wire.
  */
 using Ixtetor.Protobuf.Data;
 using Xunit;
@@ -20,14 +21,17 @@
 
     [Fact]
     public void SketchActionWithTraceModuleAndLengthMatchChangesAndASummary() {
-      // Puts exactly one entry in each repeated child list, and gives each entry its own nested
-      // lists and oneof members. This way, every level of nesting has something that can be lost
-      // on the way through bytes.
+      // The first entry of each repeated child list has its own nested lists and oneof members.
+      // This way, every level of nesting has something that can be lost on the way through bytes.
+      // Traces and Modules get a second entry, so that in each of them a oneof member set to zero
+      // travels next to the same member left unset.
       var action = new SketchAction {
         HexId = "a1", Username = "ada", Ver = 3,
         Traces = { new TraceChange { TraceId = "t1", SrcLayer = "top", DstLayer = "bottom", DstP1 = At(1, 2), DstWidth = 0.25f, DstTraceType = TraceChange.Types.TraceType.TraceArc,
-          SrcControlPoints = { At(3, 4) }, DstControlPoints = { At(5, 6), At(7, 8) } } },
-        Modules = { new ModuleChange { InstanceId = "m1", SymbolVariantIndex = 0, ComponentInstanceIds = { new IdMapping { SrcId = "c1", DstId = "c9" } }, TraceIds = { new IdMapping { SrcId = "t1", DstId = "t7" } } } },
+          SrcControlPoints = { At(3, 4) }, DstControlPoints = { At(5, 6), At(7, 8) } },
+          new TraceChange { TraceId = "t2", SrcWidth = 0 } },
+        Modules = { new ModuleChange { InstanceId = "m1", SymbolVariantIndex = 0, ComponentInstanceIds = { new IdMapping { SrcId = "c1", DstId = "c9" } }, TraceIds = { new IdMapping { SrcId = "t1", DstId = "t7" } } },
+          new ModuleChange { InstanceId = "m2" } },
         DeprecatedLengthMatches = { new LengthMatchChange { LengthMatchId = "lm", DstTolerance = 50,
           DstRefConnectionPairs = { new LengthMatchChange.Types.RefConnectionPair { RefConnectionKey1 = "U1.1", RefConnectionKey2 = "U2.3" } } } },
         ActionSummary = new ActionSummary { Username = "ada", Verb = "moved", Important = true,
@@ -47,10 +51,16 @@
       // SrcWidth was never assigned, so nothing is written for it, and its oneof case still reads
       // None after parsing.
       Assert.Equal(TraceChange.SrcWidthDummyOneofCase.None, trace.SrcWidthDummyCase);
+      // The second trace does assign SrcWidth, to 0. The value alone would look the same as an
+      // unset width, so the case is what proves that the zero made the trip.
+      Assert.Equal(TraceChange.SrcWidthDummyOneofCase.SrcWidth, copy.Traces[1].SrcWidthDummyCase);
+      Assert.Equal(0f, copy.Traces[1].SrcWidth);
       Assert.Equal("c9", copy.Modules[0].ComponentInstanceIds[0].DstId);
       // SymbolVariantIndex was set to 0, its default. Because it sits in a oneof, the case still
       // reads SymbolVariantIndex after the trip, which shows the zero was written and not dropped.
       Assert.Equal(ModuleChange.SymbolVariantIndexDummyOneofCase.SymbolVariantIndex, copy.Modules[0].SymbolVariantIndexDummyCase);
+      // The second module never set the index, and must not pick one up from its neighbour.
+      Assert.Equal(ModuleChange.SymbolVariantIndexDummyOneofCase.None, copy.Modules[1].SymbolVariantIndexDummyCase);
       Assert.Equal("U2.3", copy.DeprecatedLengthMatches[0].DstRefConnectionPairs[0].RefConnectionKey2);
       // SrcRefConnectionPairs was never filled, so it parses back as an empty list rather than
       // null, and Assert.Empty can read it directly.
@@ -88,12 +98,15 @@
 
     [Fact]
     public void DeprecatedComponentAction() {
-      // DstShape sets Rectangle without setting the shape's Type. That is enough to set the
-      // rectangle's oneof case.
+      // The first DstShape sets Rectangle without setting the shape's Type. That is enough to set
+      // the rectangle's oneof case. The second sets a Rectangle with every field left at its
+      // default, and the third has a Circle but no Rectangle.
       var action = new DeprecatedComponentAction {
         Username = "ada", UndoAction = true,
         SymbolShapePoses = { new ComponentSymbolShapePosChange { ShapeId = "s1", DstPoint = At(10, 10),
-          DstShape = new Shape { Rectangle = new Shape.Types.Rectangle { Height = 5, Width = 6 } } } },
+          DstShape = new Shape { Rectangle = new Shape.Types.Rectangle { Height = 5, Width = 6 } } },
+          new ComponentSymbolShapePosChange { ShapeId = "s2", DstPoint = At(0, 0), DstShape = new Shape { Rectangle = new Shape.Types.Rectangle() } },
+          new ComponentSymbolShapePosChange { ShapeId = "s3", DstShape = new Shape { Circle = new Shape.Types.Circle { Radius = 4 } } } },
         PinNames = { new AttributeChange() },
       };
 
@@ -101,6 +114,17 @@
 
       Assert.Equal(6, copy.SymbolShapePoses[0].DstShape.Rectangle.Width);
       Assert.Equal(Shape.RectangleDummyOneofCase.Rectangle, copy.SymbolShapePoses[0].DstShape.RectangleDummyCase);
+      // An empty message is to a message field what zero is to a number. It still counts as set,
+      // so the rectangle and the point at the origin come back as objects and not as null.
+      var emptyRectangle = copy.SymbolShapePoses[1];
+      Assert.Equal(Shape.RectangleDummyOneofCase.Rectangle, emptyRectangle.DstShape.RectangleDummyCase);
+      Assert.Equal(new Shape.Types.Rectangle(), emptyRectangle.DstShape.Rectangle);
+      Assert.Equal(At(0, 0), emptyRectangle.DstPoint);
+      // The last entry set neither of them, so both stay absent.
+      var noRectangle = copy.SymbolShapePoses[2];
+      Assert.Equal(Shape.RectangleDummyOneofCase.None, noRectangle.DstShape.RectangleDummyCase);
+      Assert.Null(noRectangle.DstShape.Rectangle);
+      Assert.Null(noRectangle.DstPoint);
       Assert.True(copy.UndoAction);
       // PinNames holds a single AttributeChange with every field left at its default. Exactly one
       // element must come back, which shows an empty element is still written as an entry.
@@ -124,5 +148,36 @@
       Assert.Equal("error", copy.Context.LogRecords[1].Level);
       Assert.Equal("a1", copy.Context.DispatchAction.HexId);
     }
+
+    /// <summary>
+    /// Puts one module into an action inside an error log's context, sends the log through both
+    /// trips and returns the module that comes back.
+    /// </summary>
+    static ModuleChange ThroughErrorLog(ModuleChange module) {
+      var log = new ErrorLog {
+        ErrorId = "e2",
+        Context = new ErrorLog.Types.Context { DispatchAction = new SketchAction { HexId = "a2", Modules = { module } } },
+      };
+      return RoundTrip.Through(log).Context.DispatchAction.Modules[0];
+    }
+
+    [Fact]
+    public void ZeroAndUnsetOneofMembersStayApart() {
+      var unset = new ModuleChange { InstanceId = "m1" };
+      var zero = new ModuleChange { InstanceId = "m1", SymbolVariantIndex = 0 };
+
+      // Through compares whole messages, so it can only notice a lost zero if equality itself
+      // tells a zero from an unset member.
+      Assert.NotEqual(unset, zero);
+
+      var unsetCopy = ThroughErrorLog(unset);
+      var zeroCopy = ThroughErrorLog(zero);
+
+      Assert.Equal(ModuleChange.SymbolVariantIndexDummyOneofCase.None, unsetCopy.SymbolVariantIndexDummyCase);
+      Assert.Equal(ModuleChange.SymbolVariantIndexDummyOneofCase.SymbolVariantIndex, zeroCopy.SymbolVariantIndexDummyCase);
+      Assert.NotEqual(unsetCopy, zeroCopy);
+      // The property reads the same on both, which is why the checks above look at the case.
+      Assert.Equal(unsetCopy.SymbolVariantIndex, zeroCopy.SymbolVariantIndex);
+    }
   }
 }
